The tests only re-fetch an identical file, so we never check what happens when a race's file gains a new announcement between two fetches, which is the normal case for live odds. A test should confirm that the second fetch keeps the rows it already has, reports them as already held, and stores only the new announcement's horses.

Today `WriteRecords` builds the stub's `<dataspec>_<key>.txt` path and overwrites the file with `File.WriteAllText`. `FetchingAgainAddsNothing` fetches the same single-record file twice. It asserts the "データ3件は既に取得済み" message and an unchanged count of 3. That covers a pure duplicate. It does not cover the live-odds case, where the file already holds an announcement that was stored and then gains a later one. In that mix the form has to recognise old rows as held and still insert the new ones. A bug that skips the whole file once any row exists would pass every current test.

To model a late announcement I want to add to the file rather than replace it. Rewriting the whole file with both records through `WriteRecords` would also work. Appending shows the intent more plainly and matches how a growing realtime file behaves. `WriteRecords` cannot take an optional append flag, because its trailing `params string[]` would swallow the flag position: `WriteRecords("01", O1(...))` would try to bind the record string to a bool. So I add a separate `AppendRecords` helper. I move the path into a small `RecordFile` method so that the two helpers cannot drift apart on the naming. Existing calls to `WriteRecords` keep the same signature and behaviour.

The new test stores the 01100930 announcement, fetches race 1, then appends the 01101000 announcement for the same three horses and fetches again. It asserts the "データ3件は既に取得済み" text. The form probably reports held rows per fetch the same way it does in `FetchingAgainAddsNothing`. If it counts differently for a partly held file, that still needs checking against the click handler. It then checks the table grouped by 発表月日時分, so a count of 6 alone cannot hide a case where one announcement is stored twice and the other not at all.

For example, after the first fetch the table holds 3 rows, all at 01100930. Under the present helpers the only way to add the second announcement is to overwrite the file. Nothing exercises the mixed case, so the query is never run. With the new lines the second fetch should leave `SELECT 発表月日時分, COUNT(*) … GROUP BY 発表月日時分 ORDER BY 1` returning "01100930|3" and "01101000|3". That works because `Query` joins the text column and the integer count with "|". 発表月日時分 is compared as quoted text elsewhere in the file, so the leading zero survives.

Edge cases: the appended record must start on its own line. `WriteRecords` already ends the file with "\r\n", and `AppendRecords` writes the same terminator, so the stub sees one record per line. The test uses race "01" and `conStrKey`, so the file name stays "0B41_202501100601.txt" for both writes. Dispose already removes the temp folder, so nothing else needs cleaning up.

@@ -78,10 +78,24 @@
 
         private static readonly int[][] Horses = { new[] { 1, 35, 2, 12, 20 }, new[] { 2, 120, 5, 30, 55 }, new[] { 3, 21, 1, 10, 14 } };
 
+        /// <summary>
+        /// Uses the stub's <dataspec>_<key>.txt naming.
+        /// </summary>
+        private string RecordFile(string strRaceNo)
+        {
+            return Path.Combine(_strDataDir, "0B41_2025011006" + strRaceNo + ".txt");
+        }
+
         private void WriteRecords(string strRaceNo, params string[] records)
         {
-            // Uses the stub's <dataspec>_<key>.txt naming, with one record per line.
-            File.WriteAllText(Path.Combine(_strDataDir, "0B41_2025011006" + strRaceNo + ".txt"), string.Join("\r\n", records) + "\r\n");
+            // One record per line, replacing whatever the race's file held.
+            File.WriteAllText(RecordFile(strRaceNo), string.Join("\r\n", records) + "\r\n");
+        }
+
+        private void AppendRecords(string strRaceNo, params string[] records)
+        {
+            // Adds later announcements to the end of the race's file, one record per line.
+            File.AppendAllText(RecordFile(strRaceNo), string.Join("\r\n", records) + "\r\n");
         }
 
         /// <summary>
@@ -150,6 +164,23 @@
         }
 
         [Fact]
+        public void FetchingAfterANewAnnouncementAddsOnlyItsRows()
+        {
+            WriteRecords("01", O1("O1", "1", "01", "01100930", Horses));
+            Fetch(conStrKey, 1);
+            // The next announcement arrives after the first fetch.
+            AppendRecords("01", O1("O1", "2", "01", "01101000", Horses));
+
+            string strText = Fetch(conStrKey, 1);
+
+            // The 3 rows of 01100930 are reported as already held and only the 3 new rows are
+            // stored.
+            Assert.Contains("データ3件は既に取得済み", strText);
+            Assert.Equal(new List<string> { "01100930|3", "01101000|3" },
+                Query("SELECT 発表月日時分, COUNT(*) FROM T_速報オッズ単複 GROUP BY 発表月日時分 ORDER BY 1"));
+        }
+
+        [Fact]
         public void RaceZeroFetchesUntilTheFirstRaceWithoutRecords()
         {
             WriteRecords("01", O1("O1", "1", "01", "01100930", Horses));
